When the collection pass never comes to rest, the MES collector tests carry on after the 30-second wait as if it had. A test that expects nothing to be collected can then pass without any pass having finished. A worker that will not stop hangs the run for good. Either case should fail the test within a bounded time and say which one happened.

RunOnePass has two waits, and each goes wrong in its own way. The first pumps the form while lblMsg is not "휴식중..." and the 30-second deadline has not passed. It leaves the loop for either reason, and nothing afterwards asks which one it was. The second pumps while worker.IsAlive with no deadline at all, so a worker that does not respond to Abort keeps the test process there forever.

The first is the more harmful one because it hides itself. Suppose the worker is stuck and lblMsg still shows some other text after 30 seconds. Under the present lines the loop ends, the worker is aborted, and shown is returned with that other text in its first element. A caller that discards the return value never notices. If that caller goes on to assert that nothing was collected, the untouched database satisfies it and the test is green. With the new lines the same run gives rested as false, and the test fails with the last status text in the message. In a normal run, where the label reaches "휴식중...", rested is true and the same two strings come back as before.

I could have each caller check the first returned string, but every new test would then have to remember to do it, and the point of RunOnePass is that a pass really took place. The check belongs inside it. Both waits are the same thing, pumping the form until a condition holds or time runs out, so one small helper returning a bool serves both and gives the second wait the limit it lacks. The helper tests the condition before the deadline, so a condition that comes true during the last sleep still counts as success. The stop wait now also sleeps 20 ms between pumps instead of spinning, which costs next to nothing.

Where the assertions stand matters. If I threw right after the first wait, the form would be disposed with its worker still running and the databases would stay open for the next test. So I only remember the two results, stop the worker, read the label and list, close the form and the databases, and assert after that. When the worker refuses to stop, the form and databases are closed while it is still alive. That is untidy, but the test is failing by then, and it beats hanging. If both waits fail, the missing rest is reported first, as it is the earlier symptom.

One thing to check is that the collector shows "휴식중..." even when production sync is off. It probably does, since the loop is meant to rest after every pass; if not, those cases will now fail where they used to wait out the 30 seconds unnoticed. No new test is needed: the existing tests exercise the good path, and a healthy run should give the same results as today.

@@ -74,9 +74,25 @@
 		}
 
 		/// <summary>
+		/// Pumps the form's messages until done holds; false when it does not within 30 seconds.
+		/// </summary>
+		static bool PumpUntil(Func<bool> done)
+		{
+			DateTime until = DateTime.Now.AddSeconds(30);
+			while (!done())
+			{
+				if (DateTime.Now >= until) return false;
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Opens the databases and reads the add-ons as Program.Main does, shows MainFrom (which starts
 		/// DataCollect.RepairMainStart on its worker thread), pumps the form until the pass is over and
 		/// the loop rests, then stops the worker. Returns the form's status line and newest list line.
+		/// Fails, after closing everything, when the loop never came to rest or the worker did not stop.
 		/// </summary>
 		static string[] RunOnePass()
 		{
@@ -89,21 +105,16 @@
 			{
 				form.Show();
 				var worker = (Thread)typeof(MainFrom).GetField("m_thread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-				DateTime until = DateTime.Now.AddSeconds(30);
-				while (form.Controls["lblMsg"].Text != "휴식중..." && DateTime.Now < until)
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
+				bool rested = PumpUntil(() => form.Controls["lblMsg"].Text == "휴식중...");
 				worker.Abort();
-				while (worker.IsAlive)
-				{
-					Application.DoEvents();
-				}
+				bool stopped = PumpUntil(() => !worker.IsAlive);
 				var list = (ListBox)form.Controls["lstMsg"];
 				string[] shown = { form.Controls["lblMsg"].Text, list.Items.Count > 0 ? list.Items[0].ToString() : "" };
 				form.Close();
 				Program.CloseMainDb_Total();
+				// only now, so that a failed pass leaves no open form or database to the next test
+				Assert.True(rested, "The collection pass did not come to rest; last status: " + shown[0]);
+				Assert.True(stopped, "The worker thread did not stop after Abort");
 				return shown;
 			}
 		}
